From the depot address list, the right-click menu can only print rack labels for every selected row. Only heights 1 and 2 have a cell value of their own; rows at any other height still get a label, sent with the text "NULL" for the cell. Someone who selects a whole run of addresses but only wants labels for those two lower heights has to pick the rows out by hand. Please offer a second print choice in that menu that keeps only the selected rows at heights 1 and 2. The existing print choice must behave exactly as it does today.

The context menu has a single print entry, "Imprimer Etiquettes", which calls the parameterless ImprimerEtiquetteAsync. That method passes SelectedItems.ToList() straight on, so the selection is the only filter a user has. For each row, the printing loop then works out an alveole value from Hauteur and sends it with the full address. Nothing between the menu and the loop lets someone say that only some heights matter.

The height rule makes the gap visible. Height 1 gives "0", height 2 gives "1", and everything else keeps the initial "NULL". So the code already separates rows that have a cell value from rows that don't, but it only uses that distinction to choose the text on the label. The need is to let the user choose on that same distinction before anything is sent, without changing what an ordinary print does.

I could test Hauteur == 1 || Hauteur == 2 next to the menu, but then the rule would live in two places. If a third height ever received a cell value, the label would change while the filter silently left it out. I prefer to move the mapping into a small private method, GetAlveole, and have both the loop and the filter ask it. The "NULL" text becomes a named constant, so the filter compares against the same value the mapping returns, and the text that reaches the data store stays character for character what it is now.

For the filter itself, I add an optional boolean to the protected ImprimerEtiquetteAsync, false by default. A separate method would have to repeat the IsLoading handling around the call. Filtering inside the list overload would be worse, because that one is public and static, and a caller handing it a list should get labels for that list. With the default, the existing menu entry keeps its call unchanged, and the new entry passes true. There is no clash with the other overloads, since a boolean converts neither to a row nor to a list of rows.

Take a selection of three rows at heights 1, 2 and 4. Today the only entry sends three labels, with "0", "1" and "NULL", and it still does so afterwards. The new entry keeps the first two rows and sends "0" and "1"; the row at height 4 never reaches the loop. The order of the kept rows is the order of the selection, because Where preserves it.

Now take a selection made only of rows at height 3. The existing entry sends each of them with "NULL", as before. The new entry ends up with an empty list and still hands it to the list overload. I count on that overload doing nothing for an empty list, neither clearing the label set nor printing, and that is worth confirming in a test. The user would then see no label and no message, which is acceptable for a choice whose caption names the heights it covers.

The caption has to carry that meaning, so I spell out the heights: "Imprimer Etiquettes (Hauteur 1 et 2)". It uses the same icon and the same final argument as its neighbour, so it should be offered under the same conditions. Some comments need to follow: the menu summary speaks of one action, and the opening description speaks of one right-click action and one entry per selected row, which no longer holds when rows are filtered out. The page is created elsewhere through its parameterless constructor, which I leave alone.

A test should pin the mapping first: 1 to "0", 2 to "1", and a height such as 0 or 3 to "NULL". Then, with a mixed selection, it should check that the existing entry sends every row and the new one sends only heights 1 and 2 with the same addresses and cell values. A last case with no matching row should check that nothing is printed and that IsLoading is back to false afterwards.

@@ -2,9 +2,10 @@
  * Backs the list page for depot addresses. It loads all rows from the Adresse_Depot data store,
  * fetches single records by identifier and hands them to Adresse_DepotEditItemViewModel for add,
  * duplicate and edit, and deletes by identifier. Before a delete, it counts the linked records in
- * five related lookups. It also prints rack labels: the right-click action and both public static
- * overloads end in the list overload. That overload clears the label set, adds one entry per
- * selected row and then prints to the connected user's label printer.
+ * five related lookups. It also prints rack labels, for every selected row or only for the rows
+ * whose height has a cell value: both right-click actions and both public static overloads end in
+ * the list overload. That overload clears the label set, adds one entry per row it receives and
+ * then prints to the connected user's label printer.
  */
 using System;
 using System.Collections.Generic;
@@ -139,14 +140,16 @@
 		}
 
 		/// <summary>
-		/// The menu action ignores its argument and prints labels for the page's current
-		/// SelectedItems through the instance overload below.
+		/// Both menu actions ignore their argument and print labels from the page's current
+		/// SelectedItems through the instance overload below. The first prints every selected
+		/// row, the second only the rows whose height has a cell value.
 		/// </summary>
 		protected override List<Tuple<string, FontAwesomeIcon, Action<object>, bool?>> GetActionsSupplementairesMenuClicDroit()
 		{
 			return new List<Tuple<string, FontAwesomeIcon, Action<object>, bool?>>()
 			{
 				GenerateActionSupplementaire("Imprimer Etiquettes", FontAwesomeIcon.Print ,async x => { await ImprimerEtiquetteAsync(); } , true),
+				GenerateActionSupplementaire("Imprimer Etiquettes (Hauteur 1 et 2)", FontAwesomeIcon.Print ,async x => { await ImprimerEtiquetteAsync(true); } , true),
 			};
 		}
 
@@ -172,11 +175,7 @@
 
 				await selectedItems.ForEachAsync_Securise(async currentItem =>
 				{
-					// Height decides the cell value sent with each label: Hauteur 1 gives "0",
-					// Hauteur 2 gives "1", and any other height sends the literal text "NULL".
-					var alveole = "NULL";
-					if (currentItem.Hauteur == 1) alveole = "0";
-					if (currentItem.Hauteur == 2) alveole = "1";
+					var alveole = GetAlveole(currentItem);
 
 					await DataAccessService.Current.Adresse_DepotDataStore.AddEtiquette_RacksAsync(currentItem.MappedInformation_FullAdresse, alveole);
 				});
@@ -189,11 +188,33 @@
 			return toReturn;
 		}
 
-		protected async Task ImprimerEtiquetteAsync()
+		/// <summary>
+		/// Literal text sent with the label of a row whose height has no cell value.
+		/// </summary>
+		private const string AlveoleAbsente = "NULL";
+
+		/// <summary>
+		/// Height decides the cell value sent with each label: Hauteur 1 gives "0", Hauteur 2
+		/// gives "1", and any other height gives AlveoleAbsente.
+		/// </summary>
+		private static string GetAlveole(Vue_Adresse_Depot_List item)
+		{
+			if (item.Hauteur == 1) return "0";
+			if (item.Hauteur == 2) return "1";
+			return AlveoleAbsente;
+		}
+
+		/// <summary>
+		/// Prints labels for the selected rows; with avecAlveoleSeulement, the rows whose height
+		/// has no cell value are left out.
+		/// </summary>
+		protected async Task ImprimerEtiquetteAsync(bool avecAlveoleSeulement = false)
 		{
 			// IsLoading stays raised while the selected rows are sent for printing.
 			IsLoading = true;
-			await ImprimerEtiquetteAsync(SelectedItems.ToList());
+			var lignes = SelectedItems.ToList();
+			if (avecAlveoleSeulement) lignes = lignes.Where(x => GetAlveole(x) != AlveoleAbsente).ToList();
+			await ImprimerEtiquetteAsync(lignes);
 			IsLoading = false;
 		}
 
